Searching for root paths that continue a given partial path can miss paths that exist. If a node refers both to an early node on the partial path and to a later one, the search discards it at the first meeting and never considers it again, so the result can even be empty. Someone expanding a path step by step is then wrongly told that no root lies behind that branch. Such paths should be found. It should also be possible to limit a partial path search to a set of allowed nodes. Searches without a partial path must keep their results.

The partial path search is a breadth-first walk over referrers, starting at the origin item. Every referrer reached over a reference edge goes into visitedNodeSet and into the queue together with its depth. Only when a node is dequeued does the search compare it with partialPath at that depth, and a node that does not match is simply not expanded.

The trouble is the order of those two steps. Marking happens when a node is queued and matching happens when it is dequeued, so a node that fails the match has already been marked. The comment beside the first Add says as much: such a node cannot be reached again through some other branch at a later depth. That is presented as a property of the search, but for a caller it means lost paths.

A small graph shows it. Let B and C both refer to A, let C also refer to B, and let a strong root R refer to C. A is the origin and partialPath is [A, B]. Today A matches at depth 0, and B and C are both marked and queued at depth 1. B matches and is expanded, but its referrer C is already marked, so it is skipped. C is then dequeued at depth 1, compared with B, and dropped. The queue is empty and nothing is reported, although A, B, C, R is a perfectly good path.

It is worse when the clash is inside the partial path itself. With the same graph and partialPath [A, B, C], C is again consumed at depth 1, where B is expected, and is gone by the time depth 2 wants it. The caller names an existing chain node by node and still gets an empty enumeration.

The cure is to match before marking. A referrer at depth n is only marked and queued if n is past the end of partialPath or if it is the very object at partialPath[n]. A node that does not fit leaves no trace, so it stays available for a deeper level. In the first example C is refused at depth 1, B is queued alone, C is accepted at depth 2 because the partial path has two entries, and R is reported at depth 3. In the second, C is accepted at depth 2 because it is the expected node, and R follows in the same way.

I could fix this inside the partial path overload alone, but the search limited by allowedNodes is the same walk with a different filter. It already does what I need in the right order: it tests allowedNodes.Contains before it marks and queues a referrer. Once the partial path test moves to that same spot, the two loops differ only in their filters and in when a strong root counts, and keeping two copies lets them drift apart. So I make the allowedNodes walk the only one and let it take both constraints.

Another option is to leave the dequeue check alone and unmark a node when it fails to match. That does not work reliably. In the first example B is dequeued before C, so C is still marked at the moment B looks at its referrers, and unmarking it afterwards comes too late. Testing before marking does not depend on the order in which referrers arrive.

The shared walk becomes a public overload that takes partialPath and allowedNodes together. The two existing overloads keep their signatures and forward to it. The one with allowedNodes passes an empty array, and the one with partialPath passes null for the allowed nodes. This also gives callers something that has no counterpart now: continuing a partial path while staying within a chosen set of nodes. The set applies to every node, including those in the partial path, so a partial path that contains a node outside the set yields nothing. I say this in the parameter documentation, because the opposite reading is also conceivable.

For a search without a partial path nothing should change. With an empty array the count is 0, so the match test is true at every depth and the root test reduces to IsStrongRootNode alone. The origin is still queued only if it is allowed, and referrers are still considered in the same sequence under the same edge and allowedNodes tests. The paths and their order therefore come out as they do now.

The rule about early roots needs care when the loops merge. In the partial path search a strong root that is met before the whole partial path has been matched is expanded and not reported, whereas the other search stops at any strong root. The combined condition requires PathIndex to be at least partialPath.Count before a root counts. With partialPath [A, B], a strong root B at depth 1 is still expanded, exactly as today, and with an empty partial path the origin itself can still be reported at depth 0.

There is one visible side effect beyond the extra paths. A node still enters the queue only once, so when two branches lead to the same root, the one that gets there first claims it. A node that used to be lost can now take part in that race. If C and E both refer to B, and R refers to both of them, the search used to reach R through E when C had been discarded at depth 1. If C comes before E among the referrers, R is now reported through C. The path is equally valid, and never longer than the old one because the walk is breadth first, but a caller that compares exact paths would notice.

A null partialPath stays an error, raised when the enumeration runs, because the walk reads its Count as it does now. I pass an empty array from the allowedNodes overload, and do not let null mean no constraint, so that a mistaken null does not silently turn into a full search. Both forwarding overloads return the enumerable of an iterator method, so evaluation stays lazy.

The depth now has to travel with every queued node, so PathIndex moves into PathNode, and PathNodeWithIndex has no reason left to exist. Both are private nested classes, so nothing outside can depend on them. CreateRootGraphPath takes a PathNode, so it can be called as before. The match test is used for the origin and for referrers, and I put it in a small static helper so that both places read the same way.

Tests should pin the two example graphs, expecting the single path A, B, C, R for partialPath [A, B] and for [A, B, C]. I would add a partial path whose first entry is not the origin, expecting nothing, and a strong root inside the partial path, expecting it not to be reported by itself. For the combined search, [A, B] with C left out of the allowed nodes should be empty, and with A, B, C and R allowed it should give the same path. A run with only allowedNodes over a graph with several roots should confirm that the order is unchanged.

@@ -166,6 +166,21 @@
         /// <returns>An enumeration of all paths.</returns>
         public IEnumerable<RootGraphPath<T>> EnumRootPaths(ICollection<GraphNode<T>> allowedNodes)
         {
+            // An empty partial path constrains no depth, so only allowedNodes limits the search.
+            return this.EnumRootPaths(new GraphNode<T>[0], allowedNodes);
+        }
+
+        /// <summary>
+        /// Finds root paths that start with the nodes in partialPath, compared by reference, and
+        /// that pass through allowed nodes only.
+        /// </summary>
+        /// <param name="partialPath">The nodes that the paths must start with, origin item first.
+        /// Must not be null. If empty, the start of the paths is not constrained.</param>
+        /// <param name="allowedNodes">If non-null only nodes in this collection will be considered,
+        /// and that includes the nodes in partialPath. If null all nodes are considered.</param>
+        /// <returns>An enumeration of the paths found.</returns>
+        public IEnumerable<RootGraphPath<T>> EnumRootPaths(IList<GraphNode<T>> partialPath, ICollection<GraphNode<T>> allowedNodes)
+        {
             // With no origin item there is nothing to search from, and the enumeration yields
             // nothing.
             if (OriginItem != null)
@@ -175,11 +190,12 @@
                 Queue<PathNode> pathQueue = new Queue<PathNode>();
                 Dictionary<GraphNode<T>, bool> visitedNodeSet = new Dictionary<GraphNode<T>, bool>();
 
-                // If the origin is excluded by allowedNodes, the queue stays empty and no paths
-                // are produced.
-                if (allowedNodes == null || allowedNodes.Contains(startNode))
+                // If the origin is excluded by allowedNodes, or is not the first node of
+                // partialPath, the queue stays empty and no paths are produced.
+                if ((allowedNodes == null || allowedNodes.Contains(startNode)) &&
+                    MatchesPartialPath(partialPath, 0, startNode))
                 {
-                    pathQueue.Enqueue(new PathNode(startNode, null));
+                    pathQueue.Enqueue(new PathNode(startNode, null, 0));
                     // Each node is marked when it is queued, not when it is dequeued. So a node
                     // enters the queue at most once, and each node appears in at most one reported
                     // path, namely the one found first.
@@ -193,7 +209,9 @@
                     // The search stops at a strong root and does not look past it for longer paths
                     // through that root. Because the search is breadth first, paths come out in
                     // order of length.
-                    if (dequeuedNode.GraphNode.IsStrongRootNode)
+                    // A root that is reached before the whole partial path has been matched is
+                    // expanded like any other node instead.
+                    if (dequeuedNode.PathIndex >= partialPath.Count && dequeuedNode.GraphNode.IsStrongRootNode)
                     {
                         RootGraphPath<T> rtPath = this.CreateRootGraphPath(dequeuedNode);
                         yield return rtPath;
@@ -210,10 +228,13 @@
                         // kinds are ignored even when the node has not been visited.
                         if (!visitedNodeSet.ContainsKey(referringNode) &&
                             (edge.EdgeType & GraphElementType.Reference) != 0 &&
-                            (allowedNodes == null || allowedNodes.Contains(referringNode)))
+                            (allowedNodes == null || allowedNodes.Contains(referringNode)) &&
+                            MatchesPartialPath(partialPath, dequeuedNode.PathIndex + 1, referringNode))
                         {
+                            // A node that does not match partialPath at this depth is not marked,
+                            // so it can still be reached at a later depth.
                             visitedNodeSet.Add(referringNode, true);
-                            pathQueue.Enqueue(new PathNode(referringNode, dequeuedNode));
+                            pathQueue.Enqueue(new PathNode(referringNode, dequeuedNode, dequeuedNode.PathIndex + 1));
                         }
 
                     }
@@ -236,67 +257,7 @@
         /// </summary>
         public IEnumerable<RootGraphPath<T>> EnumRootPaths(IList<GraphNode<T>> partialPath)
         {
-            if (this.OriginItem != null)
-            {
-                GraphNode<T> startNode = this.OriginItem;
-
-                Queue<PathNodeWithIndex> pathQueue = new Queue<PathNodeWithIndex>();
-                Dictionary<GraphNode<T>, bool> visitedNodeSet = new Dictionary<GraphNode<T>, bool>();
-
-                // partialPath must not be null, because its Count is read for every dequeued node.
-                pathQueue.Enqueue(new PathNodeWithIndex(startNode, null, 0));
-                // A node that does not match is still marked as visited. As a result, it cannot be
-                // reached again through some other branch at a later depth.
-                visitedNodeSet.Add(startNode, true); // We don't search nodes that are allready in a path, to prevent getting into an infinite loop
-
-                while (pathQueue.Count > 0)
-                {
-                    bool atUnknownBranch = false;
-                    PathNodeWithIndex dequeuedNode = pathQueue.Dequeue();
-                    int pathIndex = dequeuedNode.PathIndex;
-                    // A node at depth pathIndex is expanded only if it is the same object as
-                    // partialPath[pathIndex]. Once the search is deeper than the partial path,
-                    // every node is expanded.
-                    if (pathIndex < partialPath.Count)
-                    {
-                        if (object.ReferenceEquals(partialPath[pathIndex], dequeuedNode.GraphNode))
-                        {
-                            atUnknownBranch = true;
-                        }
-                    }
-                    else
-                    {
-                        atUnknownBranch = true;
-                    }
-
-                    if (atUnknownBranch)
-                    {
-                        // A root is reported only once the whole partial path has been matched. A
-                        // root that is reached earlier is expanded like any other node instead.
-                        if (pathIndex >= partialPath.Count && dequeuedNode.GraphNode.IsStrongRootNode)
-                        {
-                            RootGraphPath<T> rtPath = this.CreateRootGraphPath(dequeuedNode);
-                            yield return rtPath;
-                            continue;
-                        }
-
-                        ICollection<GraphEdge<T>> refs = this.GetReferrers(dequeuedNode.GraphNode);
-
-                        // Add referees to queue
-                        foreach (GraphEdge<T> edge in refs)
-                        {
-                            GraphNode<T> referringNode = edge.FromNode;
-                            if (!visitedNodeSet.ContainsKey(referringNode) &&
-                                (edge.EdgeType & GraphElementType.Reference) != 0)
-                            {
-                                visitedNodeSet.Add(referringNode, true);
-                                pathQueue.Enqueue(new PathNodeWithIndex(referringNode, dequeuedNode, pathIndex + 1));
-                            }
-
-                        }
-                    }
-                }
-            }
+            return this.EnumRootPaths(partialPath, null);
         }
 
         public ICollection<GraphNode<T>> GetReferenceNodes(GraphNode<T> fromNode)
@@ -867,25 +828,22 @@
             return rtPath;
         }
 
+        private static bool MatchesPartialPath(IList<GraphNode<T>> partialPath, int pathIndex, GraphNode<T> node)
+        {
+            // Past the end of the partial path every node matches.
+            return pathIndex >= partialPath.Count || object.ReferenceEquals(partialPath[pathIndex], node);
+        }
+
         private class PathNode
         {
             internal GraphNode<T> GraphNode;
             internal PathNode Prev;
-
-            internal PathNode(GraphNode<T> node, PathNode previous)
+            internal int PathIndex;
+
+            internal PathNode(GraphNode<T> node, PathNode previous, int pathIndex)
             {
                 this.GraphNode = node;
                 this.Prev = previous;
-            }
-        }
-
-        private class PathNodeWithIndex : PathNode
-        {
-            internal int PathIndex;
-
-            internal PathNodeWithIndex(GraphNode<T> node, PathNode previous, int pathIndex)
-                : base(node, previous)
-            {
                 this.PathIndex = pathIndex;
             }
         }
